The confirmation popup offers rapid repair even when the player does not hold enough rapid-repair items. Ticking the box still shows a finished time of zero and a remaining count of 0, and leaves Yes as it was, so the player can confirm something the stock cannot pay for. With too few items, for repair or revival, ticking should keep the normal time and the unchanged count, mark that count in the caution colour, warn that repair items are short and make Yes unavailable. Clearing the box should undo this. Resource and revive-item warnings keep priority, and the tutorial must behave as it does today.

The popup works out how many rapid-repair items would be left after use, and then throws away the one fact that matters when the stock is low. The summary on usedItemNum says it is the held count minus 1 for repair, or minus rev.need for revival, and that it is clamped at 0. Once the clamp has run, a player who lands exactly on zero and a player who is several items short look the same.

Nothing later asks the question again. When the checkbox turns on, Update writes ConvertTimeSpanToString (0) into the fast-repair time, sends the checkbox value to LineView.isUnitFastRepairChack and prints itemNum followed by usedItemNum. Outside the tutorial, none of those lines touches YesBtn or CautionText. The Yes state is therefore whatever Start decided from resources and revive items, and rapid-repair stock plays no part in it.

Take the repair tab with no rapid-repair items and enough fuel, ammunition and steel. The held count is 0 and the count after use is -1, which the clamp turns into 0. Ticking the box today shows the zero time and "0 → 0", and Yes stays enabled because the resource check passed. With the new behaviour the shortage is recorded while the value is still -1, so ticking leaves the normal time in place, keeps "0 → 0", shows the warning and disables Yes.

Revival makes the display plainly misleading. Holding 2 with rev.need at 5 gives -3, clamped to 0, so ticking currently prints "2 → 0" as if two items were a valid payment. Under the new lines the count stays at "2 → 2" in the caution colour and Yes is locked. Clearing the box brings back the normal colour, hides the warning and enables Yes again, provided nothing else is missing.

The boundary has to be strict. Holding 1 on the repair tab gives a count after use of 0, which is a legitimate last item, and that player must still see "1 → 0" with Yes available. So the test is usedItemNum below zero, not at or below zero, and it has to run before either clamp. Placed after the clamp it could never be true. It also covers a negative held count, because with a cost of one or more the result is negative too.

I considered disabling the checkbox when the stock is too low, which looks simpler. But RepairLineView reaches into this popup and sets CheckBtn.CheckBtn.IsEnable to true itself, so a lock placed on the box here could be undone from outside. A greyed box would also give no reason. Letting the player tick it and answering with a warning follows what the popup already does for missing revive items, where Yes is disabled and the caution text explains why.

The other tempting route is to stop sending the checkbox value to the view when items are short. I prefer to keep isUnitFastRepairChack an exact mirror of the box. If it said false while the box was visibly ticked, the view and the screen would disagree, and a confirm that got through would start a normal repair the player did not ask for. Locking Yes is the honest way to stop it.

Yes now depends on more than one condition, so I want a single place that decides it. Start currently sets the warning and the button in the resource branch and then overrides both in the revive branch. If Update simply called ChangeEnable(true) when the box is cleared, it would open Yes for a player who lacks steel. I therefore keep the outcome of the resource and revive checks in canStart, and RefreshStartState combines it with the rapid-repair shortage.

Priority follows from that. When canStart is false, the caution label already carries either its standing text or the revive message, and RefreshStartState leaves that text alone. Only when everything else is in order does it write the rapid-repair message. Since canStart is settled once in Start, that message can never cover a resource or revive warning, and the label's earlier text needs no saving. The coloured count still shows the item shortage even while another warning holds the label.

For the colour I use RLDefine.CautionColor. The comment in Start says isResourceShortage already colours the amounts that are short, so the item count joins the same convention. The difference is that this mark must come off again when the box is cleared, so Start remembers the count's own colour before the first refresh and the helper restores it.

The tutorial needs care. Start locks Yes, No and the checkbox there, and the comment beside that lock says Update unlocks Yes when the box turns on. A tutorial account short of items would be trapped if my check locked Yes again at that moment. The shortage flag is therefore always false while LineView.tutorialFlag is set at start, so the tutorial tick keeps showing the zero time and the clamped count. RefreshStartState also runs in Start ahead of the tutorial lock, so the lock still has the last word.

In Update I call RefreshStartState only when isFastItemShort is true. For a well-stocked player a toggle then makes no extra call on YesBtn, which matters because the button also has an IsUsed state that the tutorial lines reset by hand. For the short player, clearing the box relies on ChangeEnable(true) after ChangeEnable(false). That probably makes the button pressable again, since it is the call Start already uses to enable it, but it still has to be checked in the running popup.

The time and count strings are written in three spots today, so I gather them in ShowFastRepair, which takes whether items will really be used. Start passes false, giving the same opening text as now, and Update passes the checkbox value combined with the absence of a shortage. If the box were already ticked when the popup opens, isChack is seeded from it, so a shortage would lock Yes at once instead of waiting for a toggle. I leave the 9999 cap alone, as it concerns large stocks and not missing ones.

A test should pin both sides of the boundary on the repair tab: 0 held locks Yes on tick and 1 held does not. It should cover revival with fewer items than rev.need, and with exactly that many. It should also tick and clear the box while steel is short, and confirm that Yes stays locked with the original warning, and tick with no revive items to see that the revive message survives. A tutorial run with no rapid-repair items should still unlock Yes. Whether the server charges rev.need rapid-repair items for a fast revival is worth confirming, but the popup already counts it that way, and the new check uses the same figure.

@@ -5,8 +5,10 @@
  * the current tab and the clicked index. It then writes the name, times, needed resources and item
  * counts, and enables or disables the Yes button. After that, Update reacts only when the checkbox
  * flips: it rewrites the fast-repair time and item count and passes the checkbox value back to the
- * view. Every child lookup is cached lazily by the properties below, so the path strings must
- * match the popup hierarchy.
+ * view. If the held rapid-repair items do not cover the use, ticking the box keeps the normal time
+ * and count, shows a warning and locks Yes until the box is cleared. The tutorial skips that check.
+ * Every child lookup is cached lazily by the properties below, so the path strings must match the
+ * popup hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,19 @@
     /// clamped at 0 and capped at 9999 together with itemNum.
     /// </summary>
     private int usedItemNum;                                    // 修復材を使用した際の残数を保存する
+    /// <summary>
+    /// True when the held rapid-repair items do not cover the use. Start judges it before the
+    /// counts are clamped. It is always false in the tutorial, which must be able to go on.
+    /// </summary>
+    private bool isFastItemShort;                               // 修復材が足りないかどうかを保存する
+    /// <summary>
+    /// Result of the resource and revive item checks in Start. It does not depend on the checkbox.
+    /// </summary>
+    private bool canStart;                                      // 資源と復活材が足りているかを保存する
+    /// <summary>
+    /// Colour of the item count before any warning, put back when the checkbox is cleared.
+    /// </summary>
+    private Color itemNumColor;                                 // 修復材の数の通常色を保存する
 
 	public Text NameText {
 		get {
@@ -263,11 +278,15 @@
             usedItemNum = itemNum - JSON.rev.need;
             break;
         }
+        // Judged before the clamps below, which would make "exactly used up" and "not enough"
+        // look the same. Holding 1 on the repair tab gives 0 and is enough; holding 0 gives -1.
+        isFastItemShort = !LineView.tutorialFlag && usedItemNum < 0;
         //修復材使用時の値が0以下になった場合
         if (itemNum < 0) {
             itemNum = 0;
         }
-        // A negative post-use count shows as 0 rather than a negative number.
+        // A negative post-use count becomes 0. Only the tutorial can still show it, because
+        // otherwise a shortage keeps the held count on both sides of the arrow.
         if (usedItemNum < 0) {
             usedItemNum = 0;
         }
@@ -277,20 +296,14 @@
             itemNum = 9999;
             usedItemNum = 9999;
         }
-        //高速修復使用時の時間に、通常使用時の時間を設定する
-        FastRepairTimeItemText.text = RepairTimeItemText.text;
-        //所持している修復材の数を生成する
-        ItemNumText.text = itemNum.ToString() + " → " + itemNum.ToString();
-        // isResourceShortage returns true when every holding covers the need, so true here hides
-        // the warning and enables Yes. The call also writes the three needed amounts and colours
-        // any short ones.
-        if (isResourceShortage(afterResource, orignResource)) {
-            CautionText.enabled = false;
-            YesBtn.ChangeEnable(true);
-        } else {
-            CautionText.enabled = true;
-            YesBtn.ChangeEnable(false);
-        }
+        //修復材の数の通常色を保存する
+        itemNumColor = ItemNumText.color;
+        //高速修復を使用しない場合の時間と修復材の数を表示する
+        ShowFastRepair(false);
+        // isResourceShortage returns true when every holding covers the need. The call also writes
+        // the three needed amounts and colours any short ones. The warning and the Yes button are
+        // set by RefreshStartState once the revive items are checked too.
+        canStart = isResourceShortage(afterResource, orignResource);
         //選択しているタブが 復活の場合のみ
         if (LineView.currentTabNo == RLDefine.RLTabNo.healTab) {
             //アイコンとテキストを表示する
@@ -300,15 +313,15 @@
             ReviveNum.text = JSON.repair_info.items.revive.ToString ();
             //もし復活材がなかった場合
             if (JSON.repair_info.items.revive <= 0) {
-                //復活開始ボタンを使用不能にする
-                YesBtn.ChangeEnable (false);
-                //警告を発生する
-                CautionText.enabled = true;
-                // Only this branch replaces the warning text. In the resource-shortage case
-                // CautionText keeps the text it already had.
+                //復活を開始できない状態にする
+                canStart = false;
+                // In the resource-shortage case CautionText keeps the text it already had. Only
+                // missing revive items replace it here.
                 CautionText.text = "復活材が足りません！";
             }
         }
+        //警告とはいボタンの状態を反映する
+        RefreshStartState();
         // The tutorial locks Yes, No and the checkbox here. Update unlocks Yes when the checkbox
         // turns on during the tutorial.
         if (LineView.tutorialFlag) {
@@ -319,6 +332,7 @@
     }
 
     // 高速修復チェックボックスの値を監視し、使用修復材の数を更新する
+    // 修復材が足りない場合は、警告を表示してはいボタンを使用不能にする
     void Update () {
         // Returns every frame until the checkbox differs from isChack. Flipping isChack keeps the
         // two equal for the next frame.
@@ -337,20 +351,50 @@
                 YesBtn.IsEnable = true;
                 YesBtn.IsUsed = false;
             }
+        }
+        //高速修復チェックボックスの値をRLRepairLineViewに送る
+        LineView.isUnitFastRepairChack = CheckBtn.isCheck;
+        //修復材が足りる場合のみ、高速修復使用時の時間と残数を表示する
+        ShowFastRepair(CheckBtn.isCheck && !isFastItemShort);
+        // With enough items the checkbox has no say in the Yes state, so the button is left alone.
+        if (isFastItemShort) {
+            RefreshStartState();
+        }
+    }
+
+    /// <summary>
+    /// 高速修復の所要時間と修復材の数を表示する
+    /// </summary>
+    /// <param name="useItem">修復材を使用する：true, 使用しない：false</param>
+    private void ShowFastRepair(bool useItem) {
+        if (useItem) {
             //高速修復時の所要時間に0分0秒を入れる
-            FastRepairTimeItemText.text = RepairLineView.ConvertTimeSpanToString (0);
-            //高速修復チェックボックスの値をRLRepairLineViewに送る
-            LineView.isUnitFastRepairChack = CheckBtn.isCheck;
+            FastRepairTimeItemText.text = RepairLineView.ConvertTimeSpanToString(0);
             //修復材の表示変更
-            ItemNumText.text = itemNum.ToString () + " → " + usedItemNum.ToString ();
+            ItemNumText.text = itemNum.ToString() + " → " + usedItemNum.ToString();
         } else {
             //高速修復時の所要時間に通常修理/治療時間を入れる
             FastRepairTimeItemText.text = RepairTimeItemText.text;
-            //高速修復チェックボックスの値をRLRepairLineViewに送る
-            LineView.isUnitFastRepairChack = CheckBtn.isCheck;
             //修復材の表示変更
-            ItemNumText.text = itemNum.ToString () + " → " + itemNum.ToString ();
-        }
+            ItemNumText.text = itemNum.ToString() + " → " + itemNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 資源、復活材、修復材の状態から、警告とはいボタンの状態を決める
+    /// </summary>
+    private void RefreshStartState() {
+        // A shortage of rapid-repair items only matters while the box is ticked.
+        bool isFastBlocked = isChack && isFastItemShort;
+        ItemNumText.color = isFastBlocked ? RLDefine.CautionColor : itemNumColor;
+        // The resource and revive warnings come first, so their text is replaced only when both
+        // of those checks have passed.
+        if (canStart && isFastBlocked) {
+            CautionText.text = "修復材が足りません！";
+        }
+        bool isStartable = canStart && !isFastBlocked;
+        CautionText.enabled = !isStartable;
+        YesBtn.ChangeEnable(isStartable);
     }
 
     /// <summary>
